Officers handing out storehouse reserves get no warning before they press Distribute. The row accepts an amount above what is in store, above a daily cap, or for a member who joined too recently, and they learn of it only from the server's reply. Show under the row, as choices change, what the request would leave behind or why it will probably be refused, and offer one click to fill in the largest amount that fits. Keep Distribute pressable, since the server decides. The deposit preview should also be right from the start at any upkeep rate, and show the resulting reserve.

The distribute row collects a recipient, a resource, an amount and a note, and the button sends them. The only things that hold the button back are in canDistClickable: the storehouse is unlocked, the viewer may distribute, and the member list is not empty. None of that looks at the choices themselves. The amount spinner runs from 1,000 to 500,000 whatever is in store, and members under the membership minimum are tagged in the selector but can still be picked.

Everything needed to judge a request beforehand is already in the method. The treasury snapshot carries the four reserves, the header works with myRemainingCap, recCap and minDays, and the member loop computes each member's days. These figures are simply never combined. The officer is left to compare a resource, two caps and a day tag by eye, and a mistake costs a round trip followed by RefreshAllAndRebuildAsync, which probably builds a fresh row with the amount back at 10,000.

Take a store holding 4,000 Stone, with the row left at its starting amount of 10,000 and Stone picked. Today nothing on the row reacts and the request goes out as it stands. With the preview, the line under the row turns salmon and says the request will probably be refused because only 4,000 Stone is in store. If the store holds 500,000 Stone, the officer has 100,000 of the daily cap left, and the per-recipient cap and the recipient's tenure both allow it, the line is green and shows the store going from 500,000 to 490,000 and the cap from 100,000 to 90,000.

The first design question is whether a failed check should disable the button. I decide against it. The figures are a snapshot taken when the view is built, so someone else's deposit may already have made the request valid, and the tenure is counted on the local clock, which can be wrong. Disabling on stale numbers would block requests that work today. The line says "will probably be refused", and the server keeps the last word.

A second option is to narrow the spinner's MaxValue to whatever fits. That hides the reason: an officer who types 50,000 and sees 4,000 cannot tell whether the store or a cap is responsible. It also changes the typed amount behind their back when they switch resource. Naming every broken limit at once is more useful, because fixing one and then hitting the next is the same guessing game again.

Filling in the largest amount is still worth having, but as a deliberate click. LargestStorehouseDistribution takes the smallest of the reserve, the caller's remaining cap, the per-recipient cap and the 500,000 a single request may carry, then rounds down to a whole 1,000. With 42,500 Stone in store and roomier caps it gives 42,000. The rounding matters because the spinner moves in steps of 1,000 and could otherwise settle on a value just above the real limit.

When less than 1,000 is available the result is 0, below the spinner's minimum. Assigning that would put the spinner back at 1,000, an amount that does not fit, so the Max button is disabled in that case and its tooltip says why. The final Math.Max keeps a negative remaining cap, should the server ever report one, from producing a negative amount.

There is one thing the client does not know: how much the chosen member has already received today. recCap is a daily figure, and I can only compare this one amount against it. Claiming that a green line guarantees success would be wrong, so the green text states that the member can receive up to that many a day in total. An officer sending a second batch can then see the remaining risk.

Missing treasury data needs its own branch. The reserves and the caller's cap then fall back to 0, while isUnlocked can still be true from the alliance level, so the checks would report an empty store and a spent cap that nobody has measured. The preview says instead that the limits are not loaded yet. The Max button is disabled through the same zero, which is right, since there is no figure to fill in.

The recipient's tenure has to follow the selected index. memberIds already runs parallel to the selector's items, so I keep a second list, filled in the same loop, with each name and day count. Using the same days value as the tag means the tag and the warning cannot disagree, and the check is the exact opposite of the tag's days >= minDays: a member at exactly the minimum passes.

The preview is shown only under canDistClickable. A viewer who may not distribute, or an alliance whose storehouse is locked, already gets the reason from the button's tooltip, and a plan for a request they cannot send is noise. That condition also guarantees at least one member, so indexing the tenure list cannot hit an empty one. The refresh sets the Max button's state before it returns early, so that button is right in those cases too.

The deposit row has a related flaw. Its preview starts as fixed text with the real percentage but a literal net of 9,000, and is computed only once the amount changes. At 15 percent it opens with "(15% upkeep: net +9,000)", although 10,000 less 1,500 is 8,500. Computing the first text with the same code as every later one gives "-1,500, net +8,500" at once, and at 10 percent the opening text gains the fee it left out.

Since the reserves are at hand in resOptions order, that preview can also show what the chosen resource would stand at after the deposit, which means it has to react to the resource selector as well as the amount. With 50,000 Food in store and 10 percent upkeep, a deposit of 10,000 shows 50,000 going to 59,000. I leave this part out when the storehouse is locked or no treasury is loaded, for the same reason as above: a zero there is a fallback, not a balance.

The arithmetic and the checks go into small static methods that take plain values, so they can be reasoned about without controls. Tests should pin the rounding at 42,500 and at 999, each limit in turn being the smallest, an amount exactly equal to a limit raising no problem, a tenure exactly at the minimum, several problems reported together, and the deposit text at 10 and 15 percent. The opening comment also needs care, because it says every button handler calls the server, and the Max button does not.

@@ -3,9 +3,10 @@
  * this order: an admin grant row shown only to admin clients, the donation buttons, the storehouse
  * with its deposit and distribute rows, and the ledger. Figures come from the passed detail and
  * the _treasuryData snapshot, with fixed fallbacks when no treasury has been loaded. Every button
- * handler follows the same path. It calls NetworkClient, reports the message through SetStatus in
+ * that sends a request follows the same path. It calls NetworkClient, reports the message through SetStatus in
  * green on success or salmon otherwise, stores any returned Treasury in _treasuryData where the
- * response carries one, then awaits RefreshAllAndRebuildAsync.
+ * response carries one, then awaits RefreshAllAndRebuildAsync. The storehouse rows also preview
+ * their outcome from the snapshot. Those previews only advise; the server decides.
  */
 using Godot;
 using Kingdom.Shared.Alliances;
@@ -15,6 +16,16 @@
 
 public partial class AllianceHubPanel : PanelContainer
 {
+    /// <summary>
+    /// Smallest amount the distribute spinner accepts, and the step between its values.
+    /// </summary>
+    private const long StorehouseDistributeStep = 1000;
+
+    /// <summary>
+    /// Largest amount the distribute spinner accepts in one request.
+    /// </summary>
+    private const long StorehouseDistributeMaxPerRequest = 500000;
+
     /// <summary>
     /// Only appends to _bodyVBox and never clears it, so anything already in the body stays above
     /// these cards.
@@ -305,6 +316,15 @@
         // resource name sent to the server.
         var depResOpt = new OptionButton { CustomMinimumSize = new Vector2(110, 34) };
         string[] resOptions = { "Food", "Wood", "Stone", "Iron" };
+        // Reserves in the same order as resOptions, so one index serves both. All are 0 when no
+        // treasury is loaded.
+        long[] storedByRes =
+        {
+            (long)(treasury?.Food ?? 0),
+            (long)(treasury?.Wood ?? 0),
+            (long)(treasury?.Stone ?? 0),
+            (long)(treasury?.Iron ?? 0)
+        };
         foreach (var res in resOptions) depResOpt.AddItem(res);
         depositRow.AddChild(depResOpt);
 
@@ -319,21 +339,23 @@
 
         var depPreviewLbl = new Label
         {
-            Text = $"({upkeepPct}% upkeep: net +9,000)",
             SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
             AutowrapMode = TextServer.AutowrapMode.WordSmart
         };
         depPreviewLbl.AddThemeFontSizeOverride("font_size", 11);
         depPreviewLbl.AddThemeColorOverride("font_color", new Color(0.75f, 0.82f, 0.90f, 1f));
-        // Recomputes the fee on every change using whole-number long arithmetic. Example: 25,000
-        // at 10 percent gives upkeep 2,500 and net +22,500. At 15 percent, 1,000 gives upkeep 150
-        // and net +850.
-        depAmtSpin.ValueChanged += (double val) =>
-        {
-            long amt = (long)val;
-            long upkeep = amt * upkeepPct / 100;
-            depPreviewLbl.Text = $"({upkeepPct}% upkeep: -{upkeep:N0}, net +{amt - upkeep:N0})";
-        };
+        // Fills the preview now and again whenever the amount or the resource changes. The reserve
+        // is passed only when it is a real balance, not the 0 used as a fallback.
+        void RefreshDepositPreview()
+        {
+            int resIdx = Math.Clamp(depResOpt.Selected, 0, resOptions.Length - 1);
+            long? storedNow = null;
+            if (isUnlocked && treasury != null) storedNow = storedByRes[resIdx];
+            depPreviewLbl.Text = FormatStorehouseDepositPreview(resOptions[resIdx], (long)depAmtSpin.Value, upkeepPct, storedNow);
+        }
+        depAmtSpin.ValueChanged += (double _) => RefreshDepositPreview();
+        depResOpt.ItemSelected += (long _) => RefreshDepositPreview();
+        RefreshDepositPreview();
         depositRow.AddChild(depPreviewLbl);
 
         // Depositing needs both the unlock and the absence of a storehouse sanction. The tooltip
@@ -394,6 +416,8 @@
         // memberIds runs parallel to recOpt's items: item i names _members[i], and memberIds[i]
         // holds that member's PlayerId. This lets the selected index resolve to a player id.
         List<int> memberIds = new();
+        // Also parallel to recOpt's items: the name and days of membership the preview checks.
+        List<(string Name, double Days)> memberTenures = new();
         foreach (var m in _members)
         {
             // Days are counted from JoinedUtc to the local clock's UTC time. Members under minDays
@@ -403,6 +427,7 @@
             string dayStr = days >= minDays ? $"{(int)days}d" : $"{(int)days}d (<{minDays}d)";
             recOpt.AddItem($"{m.DisplayName} [{dayStr}]");
             memberIds.Add(m.PlayerId);
+            memberTenures.Add((m.DisplayName, days));
         }
         distRow.AddChild(recOpt);
 
@@ -413,11 +438,23 @@
         // Accepts 1,000 to 500,000 per request in steps of 1,000, starting at 10,000.
         var distAmtSpin = new SpinBox
         {
-            MinValue = 1000, MaxValue = 500000, Step = 1000, Value = 10000,
+            MinValue = StorehouseDistributeStep,
+            MaxValue = StorehouseDistributeMaxPerRequest,
+            Step = StorehouseDistributeStep,
+            Value = 10000,
             CustomMinimumSize = new Vector2(120, 34),
             TooltipText = $"Amount to distribute (Recipient daily cap: {recCap:N0}/day)."
         };
         distRow.AddChild(distAmtSpin);
+
+        // Fills the spinner and sends nothing. RefreshDistributePlan below sets its tooltip and
+        // whether it can be pressed.
+        var distMaxBtn = new Button
+        {
+            Text = "Max",
+            CustomMinimumSize = new Vector2(50, 34)
+        };
+        distRow.AddChild(distMaxBtn);
 
         // Optional note of up to 120 characters. Its text is sent unchanged, and an empty note is
         // allowed.
@@ -432,7 +469,7 @@
         // Kept for the storehouse handlers (OnDepositStorehousePressed, OnDistributeResourcesPressed).
         _resOptions = resOptions;
         // These fields are overwritten on every build, so they always point at the newest
-        // controls. The Pressed handlers below use the captured locals instead.
+        // controls. The handlers and previews in this build use the captured locals instead.
         _depResOpt = depResOpt;
         _depAmtSpin = depAmtSpin;
         _recOpt = recOpt;
@@ -442,7 +479,8 @@
         _distNoteEdit = distNoteEdit;
 
         // Besides the unlock and the permission, distributing requires at least one entry in the
-        // member list.
+        // member list. The chosen amount and recipient do not disable the button: the preview
+        // below the row warns about them, and the server decides.
         bool canDistClickable = isUnlocked && canDist && memberIds.Count > 0;
         var distBtn = new Button
         {
@@ -472,6 +510,60 @@
         };
         distRow.AddChild(distBtn);
 
+        // Hidden when the viewer cannot distribute at all; the button's tooltip covers that case.
+        var distPlanLbl = new Label
+        {
+            Visible = canDistClickable,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart
+        };
+        distPlanLbl.AddThemeFontSizeOverride("font_size", 11);
+        storehouseVBox.AddChild(distPlanLbl);
+
+        void RefreshDistributePlan()
+        {
+            int resIdx = Math.Clamp(distResOpt.Selected, 0, resOptions.Length - 1);
+            string planRes = resOptions[resIdx];
+            long stored = storedByRes[resIdx];
+            long largest = LargestStorehouseDistribution(stored, myRemainingCap, recCap);
+
+            distMaxBtn.Disabled = !canDistClickable || largest <= 0;
+            distMaxBtn.TooltipText = largest > 0
+                ? $"Set the amount to {largest:N0}, the most {planRes} the reserves and daily caps allow."
+                : $"The reserves and daily caps leave less than {StorehouseDistributeStep:N0} {planRes} to send.";
+
+            // Past this point there is at least one member to index.
+            if (!canDistClickable) return;
+
+            // Without a snapshot the reserves and caps are fallback zeros, not limits to check.
+            if (treasury == null)
+            {
+                distPlanLbl.Text = "Storehouse limits are not loaded yet, so this request cannot be checked here.";
+                return;
+            }
+
+            long amount = (long)distAmtSpin.Value;
+            var (recName, recDays) = memberTenures[Math.Clamp(recOpt.Selected, 0, memberTenures.Count - 1)];
+            var problems = FindStorehouseDistributionProblems(planRes, amount, stored, myRemainingCap, recCap, recName, recDays, minDays);
+            bool fits = problems.Count == 0;
+            // What the recipient already received today is not known here, so the text states the
+            // daily total instead of promising success.
+            distPlanLbl.Text = fits
+                ? $"Send {amount:N0} {planRes} to {recName}  ·  In store: {stored:N0} → {stored - amount:N0}  ·  Your cap: {myRemainingCap:N0} → {myRemainingCap - amount:N0}  ·  {recName} can receive up to {recCap:N0} a day in total"
+                : $"⚠️ This will probably be refused: {string.Join("; ", problems)}.";
+            distPlanLbl.AddThemeColorOverride("font_color", fits ? Colors.LightGreen : Colors.Salmon);
+        }
+
+        recOpt.ItemSelected += (long _) => RefreshDistributePlan();
+        distResOpt.ItemSelected += (long _) => RefreshDistributePlan();
+        distAmtSpin.ValueChanged += (double _) => RefreshDistributePlan();
+        // Setting Value raises ValueChanged, which refreshes the preview.
+        distMaxBtn.Pressed += () =>
+        {
+            int resIdx = Math.Clamp(distResOpt.Selected, 0, resOptions.Length - 1);
+            distAmtSpin.Value = LargestStorehouseDistribution(storedByRes[resIdx], myRemainingCap, recCap);
+        };
+        RefreshDistributePlan();
+
         _bodyVBox.AddChild(storehousePanel);
 
         // ── Treasury & Storehouse Ledger Panel ──
@@ -532,4 +624,49 @@
         // The ledger is added last, so it sits below the storehouse card.
         _bodyVBox.AddChild(ledgerPanel);
     }
+
+    /// <summary>
+    /// Describes a deposit using whole-number long arithmetic. Example: 25,000 at 10 percent gives
+    /// upkeep 2,500 and net +22,500. The resulting reserve is left out when storedNow is null.
+    /// </summary>
+    private static string FormatStorehouseDepositPreview(string resName, long amount, int upkeepPct, long? storedNow)
+    {
+        long upkeep = amount * upkeepPct / 100;
+        long net = amount - upkeep;
+        string reserveText = storedNow.HasValue
+            ? $"; {resName} in store: {storedNow.Value:N0} → {storedNow.Value + net:N0}"
+            : "";
+        return $"({upkeepPct}% upkeep: -{upkeep:N0}, net +{net:N0}{reserveText})";
+    }
+
+    /// <summary>
+    /// Largest amount within the reserve, both caps and the per-request maximum, rounded down to a
+    /// whole step. Returns 0 when not even one step fits. Example: a reserve of 42,500 with higher
+    /// caps gives 42,000.
+    /// </summary>
+    private static long LargestStorehouseDistribution(long stored, long callerCap, long recipientCap)
+    {
+        long limit = Math.Min(Math.Min(stored, callerCap), Math.Min(recipientCap, StorehouseDistributeMaxPerRequest));
+        return Math.Max(0, limit / StorehouseDistributeStep * StorehouseDistributeStep);
+    }
+
+    /// <summary>
+    /// Lists every limit a distribution breaks, so all of them can be fixed at once. An amount
+    /// equal to a limit, or a membership of exactly minDays, is fine.
+    /// </summary>
+    private static List<string> FindStorehouseDistributionProblems(
+        string resName, long amount, long stored, long callerCap, long recipientCap,
+        string recipientName, double memberDays, int minDays)
+    {
+        var problems = new List<string>();
+        if (amount > stored)
+            problems.Add($"only {stored:N0} {resName} is in store");
+        if (amount > callerCap)
+            problems.Add($"only {callerCap:N0} of your daily cap remains");
+        if (amount > recipientCap)
+            problems.Add($"one member can receive at most {recipientCap:N0} a day");
+        if (memberDays < minDays)
+            problems.Add($"{recipientName} has been a member for {(int)memberDays} of the required {minDays} days");
+        return problems;
+    }
 }
